When a trial balance file declares an XML namespace, child values of the wrapped elements silently read as empty and invalid characters in them are never cleaned. Such files should be read and cleaned like files without a namespace, so balances and account ids aren't lost.

SelectSingleNode hands the path straight to XPathSelectElement with no namespace resolver. In XPath an unprefixed name matches only elements that have no namespace, so once a file carries a default namespace, a plain child name finds nothing. The text helper just above turns that null into string.Empty, so a value that is present looks like a missing one. Clean runs the same bare query and skips its work on null, so the invalid characters also stay in place without any sign. PeriodElement wraps the result of SelectSingleNode in a DateElement, which probably fails outright when it gets null.

Take an element with xmlns="tb" holding a CREDIT child with the text 100. Asking for "CREDIT" gives null today and so an empty string; with the new lookup it gives the child and "100". The same element without the xmlns gives "100" both before and after, because the XPath query still runs first and its match wins.

I could pass an XmlNamespaceManager, but that only helps if every path uses a prefix, which means touching all subclasses, and prefixed paths then stop matching files without a namespace. Ignoring namespaces altogether is too loose, since a foreign extension element with the same local name could be picked up. So I keep the XPath query and, only when it finds nothing, walk the path as plain child names within this element's own namespace. Each step keeps all matching parents, so a two-step path still finds a child under the second parent when the first has none, as XPath does. Clean goes through SelectSingleNode, so cleaning and reading always pick the same element.

Paths with predicates, attributes or a double slash match no local name in the fallback, so they still return null where XPath finds nothing. A child in a different namespace from its parent also stays unfound. Tests should pin down the namespaced read, a namespaced clean, the foreign-namespace child and a plain file. Whether the code that collects the wrapped elements copes with a namespace still has to be checked.

@@ -6,6 +6,8 @@
  * and should do so before reading those values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Galdalin.TrialBalance.Import.GaldalinTbXml;
@@ -59,11 +61,24 @@
             return element != null ? element.Value : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first element the xpath matches, or null. Unprefixed xpath names only match
+        /// elements without a namespace, so when nothing matches, a plain path of child names is
+        /// looked up again in this element's own namespace.
+        /// </summary>
         public XElement SelectSingleNode(string xpath)
         {
-            var element = this.XPathSelectElement(xpath);
+            return this.XPathSelectElement(xpath) ?? SelectInOwnNamespace(xpath);
+        }
 
-            return element;
+        private XElement SelectInOwnNamespace(string path)
+        {
+            IEnumerable<XElement> start = new XElement[] { this };
+
+            return path.Split('/')
+                .Aggregate(start, (parents, step) => parents.Elements().Where(
+                    child => child.Name.LocalName == step && child.Name.Namespace == Name.Namespace))
+                .FirstOrDefault();
         }
 
         private GaldalinTbElementType GetNodeType(string name)
@@ -95,7 +110,7 @@
         /// </summary>
         private void Clean(string xpath, System.Func<string, string> cleanFunction)
         {
-            var element = this.XPathSelectElement(xpath);
+            var element = SelectSingleNode(xpath);
             if (element != null)
             {
                 var originalValue = element.Value;
